When the VJ lobby is first shown, only the Viewer sort button gets its look set; the other two keep whatever colour and position the scene was saved with. The lobby should always show exactly one highlighted sort button, so users can trust which order is active.

SetType turns off a single button, the one for currentSortType, and then turns on the one for _sortType. That is enough only if every other button is already dimmed. On the first forced call currentSortType still holds its default, Viewer, so Viewer is dimmed and highlighted again while LiveTime and Follow are never touched. Their look at that point is whatever the scene holds, and a forced call cannot repair it.

Take a scene saved with the Follow button white. SetType(SortType.Viewer, true) currently leaves both Viewer and Follow white, and Follow stays that way until it has been selected and then left again. With the new lines, Follow, LiveTime and Viewer are all dimmed first and only Viewer is highlighted afterwards. For an ordinary tap from Viewer to LiveTime, the present lines dim Viewer and highlight LiveTime; the new ones also dim Follow again, which changes nothing if it was dimmed already.

I could correct the colours in the scene, but the page would still depend on nobody saving it differently. I could also dim everything only when _force is set, but that adds a branch for no gain, as repeating the dimming on three buttons is cheap. Dimming all of them in one small helper makes the result depend on _sortType alone. The early return for an unchanged type stays in front, so tapping the active button still does nothing in SetType.

Order matters a little, because SetSortButtonActive probably also moves a dimmed button back to its sibling slot. I go from the last index to the first, so the slots fill from 0 upwards and a later move does not disturb an earlier one. The highlight comes last, so the chosen button should still end up on top. The SetType summary describes the old first call and has to change too. A test should start with all three buttons white, run Init, and check that only Viewer is white, then tap 1 and check that only LiveTime is.

@@ -127,15 +127,27 @@
     }
 
     /// <summary>
-    /// With _force the same type is applied again. On the first call currentSortType still has its
-    /// default, Viewer, so Viewer is dimmed and then highlighted again at once.
+    /// Runs from the last button to the first, so sibling slots 0, 1 and 2 are filled in turn and no
+    /// move shifts a button that is already in its slot.
+    /// </summary>
+    private void DimAllSortButtons()
+    {
+        for (int i = ui_SortButtonParent.Length - 1; i >= 0; --i)
+        {
+            SetSortButtonActive((SortType)i, false);
+        }
+    }
+
+    /// <summary>
+    /// With _force the same type is applied again. Every button is dimmed before the chosen one is
+    /// highlighted, so the result does not depend on the colors or order saved in the scene.
     /// </summary>
     private void SetType(SortType _sortType, bool _force = false)
     {
         if (currentSortType == _sortType && !_force)
             return;
 
-        SetSortButtonActive(currentSortType, false);
+        DimAllSortButtons();
 
         currentSortType = _sortType;
         SetSortButtonActive(_sortType, true);
